When a question used by a math expression has several answers, they are always added together before the expression is evaluated. That suits quantities, but not ratings, readings or limits, where the expression needs the average, the lowest or the highest answer. Today there is no way to ask for that.

Callers should be able to choose sum, average, lowest or highest for an evaluation, both through the generic evaluation and through the integer and double entry points. The choice covers every multi-answer question in that expression. Calls that state no choice must keep summing exactly as now.

When a question has several answers, the loop takes each answer's ExtendedValue, or its Value when that is null, parses the text as a double and adds it to questionValue. The total then becomes the question's value. Nothing in that branch consults the caller, so addition is the only reduction available. An expression that wants the typical or the extreme answer cannot recover it afterwards, because the separate numbers are gone once they are in the total.

The choice belongs to whoever starts the evaluation, so I want it to be an argument. A property on the manager would be shorter, but a manager instance is probably shared between evaluations, and one caller's setting would then leak into another's result. Letting subclasses override the reduction is also possible, yet a subclass is there to evaluate expressions in a particular way, and how answers are combined is a separate question. A small public enum, AnswerReduction, with Sum, Average, Lowest and Highest, says what is meant at the call site.

I add overloads and leave the present signatures alone. An optional parameter would look tidier, but it alters the method's compiled signature, and assemblies built against the two-argument form would need rebuilding. With overloads, the two-argument EvaluateInput simply forwards with AnswerReduction.Sum, so there is one implementation and the default is stated in one place. EvaluateIntInput and EvaluateDoubleInput each get a matching overload, otherwise callers of the typed entry points would have to drop to the generic method just to pick an average.

Take answers "2" and "3.5". The present loop gives 5.5, whatever the expression is for. With the new argument, Sum still gives 5.5, Average gives 2.75, Lowest gives 2 and Highest gives 3.5. Sum follows the same additions in the same order as before, so its floating point result does not shift either.

Lowest and Highest need care with the first answer. questionValue is a running total that I take to start at zero, and comparing the first answer against that zero would be wrong. For "-4" and "-1", Highest would report 0, a value nobody entered, and for "2" and "3.5" Lowest would report 0 as well. So the first answer is always taken as it stands, and only later ones are compared: "-4" and "-1" then give -1 for Highest and -4 for Lowest.

For Average I divide by the number of answers the loop actually visited, counted as it goes, and not by the Count of the answers collection. I cannot be certain that the two always agree for this collection type, and a mismatch would skew the mean silently. The division is also skipped when nothing was visited, which avoids turning zero over zero into NaN. The parsing itself stays as it is, so an answer that is not a number fails in every mode, just as it does when summing today.

One limit is deliberate: the reduction applies to every question with several answers in the expression, so a single evaluation cannot average one question and sum another. Doing that would mean carrying the choice alongside each property the expression uses, which reaches into the expression type. A question with only one answer has nothing to reduce, and the summary on the new overload says its answer is used as it is. The comment above the loop also has to change, since it currently promises a sum.

Tests should pin the four results for "2" and "3.5", and the negative pair for Lowest and Highest, since that is where a careless starting value shows. They should also check that the two-argument call and an explicit Sum agree, that a single answer gives the same result under every choice, and that the integer and double overloads pass the choice through. A simple Evaluate stub that hands back the named value should be enough for most of this.

@@ -24,6 +24,17 @@
 	/// </summary>
 	public abstract class AbstractMathManager
 	{
+		/// <summary>
+		/// How the answers of a question with several answers are reduced to one value.
+		/// </summary>
+		public enum AnswerReduction
+		{
+			Sum,
+			Average,
+			Lowest,
+			Highest
+		}
+
 		#region Methods
 		public abstract object Evaluate<T>(string _strExpression, System.Collections.Generic.Dictionary<string, T> _replaceValues);
 
@@ -61,6 +72,15 @@
 		/// type GUIDs.
 		/// </summary>
 		public T EvaluateInput<T>(IExpression _input, BiomeDictionary<Question> _questions)
+		{
+			return EvaluateInput<T>(_input, _questions, AnswerReduction.Sum);
+		}
+
+		/// <summary>
+		/// Evaluates in the same way, but applies _reduction to every question that has several
+		/// answers. A single answer is used as it is.
+		/// </summary>
+		public T EvaluateInput<T>(IExpression _input, BiomeDictionary<Question> _questions, AnswerReduction _reduction)
 		{
 			if (_questions.AlternativeGuidIndexProperty == null)
 			{
@@ -100,8 +120,9 @@
 					else
 					{
 						// With several answers, each answer's ExtendedValue (or Value when that is
-						// null) is parsed as a double and summed, so answers "2" and "3.5" give
-						// 5.5.
+						// null) is parsed as a double and reduced as _reduction asks, so answers
+						// "2" and "3.5" give 5.5 for Sum and 2.75 for Average.
+						var answerCount = 0;
 						foreach (var answer in answers.Values)
 						{
 							object baseValue;
@@ -110,8 +131,21 @@
 							else
 								baseValue = answer.Value;
 
-							questionValue += Double.Parse(baseValue.ToString());
+							var answerValue = Double.Parse(baseValue.ToString());
+							answerCount++;
+
+							// The first answer is taken as it is, so Lowest and Highest never
+							// compare against the initial zero.
+							if (_reduction == AnswerReduction.Sum || _reduction == AnswerReduction.Average)
+								questionValue += answerValue;
+							else if (answerCount == 1
+								|| (_reduction == AnswerReduction.Lowest && answerValue < questionValue)
+								|| (_reduction == AnswerReduction.Highest && answerValue > questionValue))
+								questionValue = answerValue;
 						}
+
+						if (_reduction == AnswerReduction.Average && answerCount > 0)
+							questionValue /= answerCount;
 
 						value = questionValue;
 					}
@@ -190,6 +224,16 @@
 		{
 			return EvaluateInput<double>(_input, _questions);
 		}
+
+		public int EvaluateIntInput(IntegerMathInputMethod _input, BiomeDictionary<Question> _questions, AnswerReduction _reduction)
+		{
+			return EvaluateInput<int>(_input, _questions, _reduction);
+		}
+
+		public double EvaluateDoubleInput(DecimalMathInputMethod _input, BiomeDictionary<Question> _questions, AnswerReduction _reduction)
+		{
+			return EvaluateInput<double>(_input, _questions, _reduction);
+		}
 		#endregion
 	}
 	#endregion
